The main board gives too little to go on when something looks wrong. A refresh that ends early leaves an empty list with no record of why. A failed country or location lookup vanishes, and an exception is logged without saying how far the refresh had got. Nobody can tell which blocks were left off the board or for what reason, and an Add that arrives while a reorder is being saved is dropped silently. Make these outcomes readable in the application's trace output. What the user sees, what is saved and what goes to the exception log must stay as they are, and location values must not be written out.

The board refresh has several quiet endings. After the fetch, CheckAuthorization can return false, the result can be null, or the second CheckAuthorization can return false. Each of the three simply returns. The list view has already been unbound by then, so all three look identical on screen: an empty board, with nothing recorded to tell them apart.

The location lookup is quieter still. Its catch has no exception variable and only resets Country and Location to null. The service is then called with two nulls, and if it answers differently without a position, nothing connects that answer to the failed lookup. The first thing I want is one trace line at each of these points.

The failure path of the refresh does log the exception and show it to the user, so the error is not lost. What is missing is context. One try covers the fetch, the authorization checks and the building of the list, and the catch treats them all alike. I keep a local string, step, that names the current phase, and the catch writes it out. The values are "preparation", "board fetch", "authorization" and "board build".

The question I expect most often is why a particular block is missing. The loop shows a block only if Type is non-empty and Enabled is true, and after that ValidationType probably decides against the care-apply status. A block that fails any of this just does not appear. The useful record is a count of shown against received, plus a reason for each block left out.

I could put a trace call at every point where the loop skips a block. That spreads diagnostics through the filtering decisions and is easy to forget when a status is added later. Instead I note each block as it is received and compare that list with the bound collection once the board is built. The comparison reports what really ended up on the board, and the filter conditions stay untouched.

Collecting the received blocks inside the existing loop also avoids walking MainBoardBlocks a second time. The property is probably a plain list, but I do not need to rely on that. Since rows are appended in the order the blocks arrive, TraceBoard can step through both lists with one index and match by reference. It needs no lookup and no assumption that Type is unique.

Take a response with three blocks: one kept, one with Type "B", Sort 2 and Enabled false, and one with an empty Type and Sort 3. Today the user gets one row and there is no other output. With the change the trace says "Board loaded: 1 of 3 blocks shown.", then "Block 'B' (Sort 2) hidden: it is not enabled.", then "Block '' (Sort 3) hidden: it has no Type.". Sort is in the text precisely because a block without a Type has no other handle.

For a block that has a Type and is enabled but is still absent, the reason names its ValidationType and the care-apply status. That status can be null, so I pass it as object and print "null" for it rather than leaving a gap in the sentence. The status is needed to make sense of the decision, but I attach no user to it. For the location I write only whether a country had been found, never the country or the coordinates.

The reorder handler has its own blind spot. When _SortChanging is true, an Add falls straight through. Suppose a row is dropped at index 2 while an earlier save is still running: today nothing happens and nothing is noted, and the new position starts no save of its own. With the change the trace says "Add at position 3 ignored: a save is still running.". I do not queue a second save, because that would change what is stored, and this work is only about seeing what happens. Other collection actions stay unreported, since they never start a save in the first place.

SaveReorder gets one line on each side. After the service call returns I write how many blocks were sent. I word it as sent rather than stored, because the code does not look at any answer from the service. In the catch I write only the exception type. I deliberately do not read ByCollection.Count there: this is an async void method, and anything thrown from inside its catch would escape unhandled, which is a poor price for a slightly richer message.

As for where the lines go, Logs.LogOfExceptionAsync is the only logging call in use here and it takes an exception. Inventing exceptions to carry "not authorized" or "1 of 3 shown" would pollute a log meant for real faults. A failed location lookup does have an exception, but a refused permission is an ordinary situation and could recur on every refresh. So all of this goes to System.Diagnostics.Trace, and the two existing exception log calls keep their arguments and places.

A small WriteTrace helper puts the class name in as the category, which lets one filter pick out the whole story of a refresh. I write the System.Diagnostics name in full inside that helper, so no import is needed. Trace calls depend on the TRACE symbol, which builds normally define, though the release configuration is worth checking. If it is absent the lines disappear and the board works as before.

Callers are unaffected. The home page constructs this view by passing itself, and an existing test finds the board by looking for a ListView whose parent is this view. The constructor, the list view and the signature of RefreshData all stay the same, and both new methods are private. The order of binding, subscribing and clearing _SortChanging is also kept, with the board summary written only after all three.

A test can attach a TraceListener and check the text. The cases worth pinning are a null result, which should yield the "no result" line and no "Board loaded" line; a mix of kept, disabled and untyped blocks, where the count and each reason should match; a throwing fetch, which should name "board fetch"; and a throwing location lookup, after which the board still loads. An Add raised during a pending save should produce the ignored line and no second service call.

@@ -53,6 +53,9 @@
             // an empty list rather than the previous board.
             ListView_MainBoard.ItemsSource = null;
 
+            // Names the phase under way, so that the catch below can trace how far the refresh got.
+            var step = "preparation";
+
             try
             {
                 var user = App.CurrentUser;
@@ -86,17 +89,26 @@
                     Country = await LocationManager.GetCountry();
                     Location = await LocationManager.GetLastKnownLocationAsync();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A refused permission is an ordinary situation, so this goes to the trace and
+                    // not to the exception log. The country itself is never written out.
+                    WriteTrace($"Location lookup failed (country found: {Country != null}): {ex.GetType().Name}");
+
                     Country = null;
                     Location = null;
                 }
 
+                step = "board fetch";
+
                 var result = await MainBoardServices.GetData(Location, Country);
+
+                step = "authorization";
 
                 // A false authorization result ends the refresh with the list left unbound.
                 if (!await HomePage.CheckAuthorization(result, true))
                 {
+                    WriteTrace("Refresh ended, board left empty: the first authorization check failed.");
                     return;
                 }
 
@@ -104,21 +116,30 @@
                 // loading indicator.
                 if (result == null)
                 {
+                    WriteTrace("Refresh ended, board left empty: the service gave no result.");
                     return;
                 }
 
                 if (!await HomePage.CheckAuthorization(result, true))
                 {
+                    WriteTrace("Refresh ended, board left empty: the second authorization check failed.");
                     return;
                 }
+
+                step = "board build";
 
                 var data = result.Data;
 
                 // Each row carries the whole response, its block and the page together.
                 var list = new ObservableCollection<Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage>>();
 
+                // Every block the service sent, so that the ones left out can be traced afterwards.
+                var received = new System.Collections.Generic.List<MainBoardBlockViewModel>();
+
                 foreach (MainBoardBlockViewModel blockViewModel in data.MainBoardBlocks)
                 {
+                    received.Add(blockViewModel);
+
                     // Blocks with a null or empty Type, or whose Enabled is not true, are never
                     // shown, whatever their validation type.
                     if (string.IsNullOrEmpty(blockViewModel.Type) == false && blockViewModel.Enabled == true)
@@ -266,9 +287,13 @@
 
                 // Clears the flag so the next Add on this new collection can save again.
                 _SortChanging = false;
+
+                TraceBoard(received, list, data.ApplyCareMemberStatus);
             }
             catch (Exception ex)
             {
+                WriteTrace($"Refresh failed during {step}: {ex.GetType().Name}");
+
                 // The log call is not awaited, and the error is then shown to the user.
                 Logs.LogOfExceptionAsync(ex, false);
                 await HomePage.ShowErrorMessage(ex);
@@ -295,6 +320,63 @@
                     SaveReorder(list);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // This Add starts no save of its own, so the new position may be lost.
+                WriteTrace($"Add at position {e.NewStartingIndex + 1} ignored: a save is still running.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how many of the received blocks are on the board, and why each of the others is
+        /// not.
+        /// </summary>
+        private static void TraceBoard(
+            System.Collections.Generic.List<MainBoardBlockViewModel> ByReceived,
+            ObservableCollection<Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage>> ByShown,
+            object ByStatus)
+        {
+            WriteTrace($"Board loaded: {ByShown.Count} of {ByReceived.Count} blocks shown.");
+
+            // Rows are added in the order the blocks arrive, so one index is enough to walk both
+            // lists together.
+            var shownIndex = 0;
+
+            foreach (var block in ByReceived)
+            {
+                if (shownIndex < ByShown.Count && ReferenceEquals(ByShown[shownIndex].Item2, block))
+                {
+                    shownIndex++;
+                    continue;
+                }
+
+                string reason;
+
+                if (string.IsNullOrEmpty(block.Type))
+                {
+                    reason = "it has no Type";
+                }
+                else if (block.Enabled != true)
+                {
+                    reason = "it is not enabled";
+                }
+                else
+                {
+                    // Only the validation type can have dropped a typed and enabled block.
+                    reason = $"{block.ValidationType} does not allow status {ByStatus ?? "null"}";
+                }
+
+                // Sort is included because a block without a Type has no other handle.
+                WriteTrace($"Block '{block.Type}' (Sort {block.Sort}) hidden: {reason}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, with the class name as its category.
+        /// </summary>
+        private static void WriteTrace(string ByMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(ByMessage, nameof(MainBoardTabContentView));
         }
 
         /// <summary>
@@ -326,12 +408,16 @@
                 // The whole renumbered list is sent, not just the moved block.
                 await MainBoardServices.SaveReorder(list);
 
+                WriteTrace($"Reorder sent: {list.Count} blocks.");
+
                 // The reload is queued on the main thread because it rebinds the list view. It is
                 // not awaited, so its errors go through RefreshData's own catch.
                 Device.BeginInvokeOnMainThread(async () => await RefreshData());
             }
             catch (Exception ex)
             {
+                WriteTrace($"Reorder failed: {ex.GetType().Name}");
+
                 // A failed save is only logged: no message is shown and no refresh is queued.
                 Logs.LogOfExceptionAsync(ex, false);
             }
